Saving the DATEV profile always costs two database requests: the stored row is fetched in full first, even when the profile being saved was loaded from that row and already carries its key. The session is also checked twice on the way. Since the usual case is load, edit, save, the extra round trip is wasted waiting time. Saving an already loaded profile should need one write request. Profiles without a key, or with one that does not belong to the selected company, must still be saved as they are today, always against the company the save started with.

UpsertAsync currently calls GetByFirmaAsync on every save, purely to learn two things: whether a row exists for the company, and what its Id is. That call checks the session again, although UpsertAsync has just done so, and then downloads the stored profile. Only after that does the real write go out. So every save is a read followed by a write, one after the other, and everything read except the key is thrown away.

The need for that read is weakest in the most common case. A profile that came out of GetByFirmaAsync and was then edited already has its Id, and profil.Id = bestehend.Id just assigns the value it had. An update restricted to the company and that Id answers both questions by itself: if a row comes back, it existed, it had that key, and it is now written. If nothing comes back, I still have the old route available.

I considered always updating first by company alone and inserting when nothing matches. That would also spare the read for profiles without an Id, but the present comment says the update body carries the existing Id. A fresh profile with a default Id could then try to write that default over the real key. Filtering on both the company and the Id avoids this, because the Id in the body is by construction the Id of the row being hit. A database-side upsert is another option, but it rests on a unique constraint on the company that I would have to confirm first, so I leave it alone.

Take company 5 with a stored row whose Id is 12. Saving a profile that carries Id 12 today fetches the row, copies 12 onto a profile that already has 12, and then updates: two requests. With the new order, the update for company 5 and Id 12 matches at once and its returned row goes straight back to the caller: one request. Saving a newly built profile with Id 0 for the same company skips the direct attempt, looks up the row, takes over 12 and updates, so it stays at two requests, with one session check fewer.

The case that gets slower is a key that does not fit. If the profile carries Id 99 while company 5 owns row 12, the direct update matches nothing, then the lookup finds 12 and the second update writes it: three requests instead of two. The same miss happens when a keyed profile is saved for a company that has no row yet, which then ends in the insert as before. I accept that, because it should be rare compared with saving what was just loaded, and the result is still the right one. The company filter also keeps a key from another company from touching that company's row.

The lookup moves into a private method that takes the company id as an argument and does no session check of its own. That removes the duplicate check, and it also closes a small gap: GetByFirmaAsync reads FirmaId afresh, after an await, so a company switch in the middle of a save could return another company's row and hand its Id to this profile. With the id passed in, the stamp, the lookup and both updates all refer to the same company. GetByFirmaAsync itself still checks the session and then reads the current company.

The fallback update now goes through the same private method as the direct one, so it too filters by Id as well as company. For a company with a single row this selects exactly the same row. If a company ever had several rows, the present update would address all of them with one profile, whereas the new one addresses only the row whose key the profile carries, which I consider the safer reading of one profile per company.

One assumption deserves checking against the server in use: an update that matches no row has to come back as an empty list and not as an error, since the fallback depends on that. The comparison with the default value is deliberate as well, because it treats any unset key the same way without tying the code to a particular key type.

Tests should count requests and look at the outcome. A loaded profile should lead to a single update and no read; a profile without a key should lead to a read and then an insert or an update, depending on whether a row exists; a foreign or outdated key should end on the company's own row with its Id taken over. The stamps for company, user and time should be set in each of these, and when the final write returns no row the caller should still get the passed profile back.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the one DATEV profile row of the company currently selected in the shared
  * DatabaseSupabase instance. GetByFirmaAsync filters by that company id and returns the first row,
- * or null. UpsertAsync stamps the company, user and UTC time onto the passed profile, then calls
- * GetByFirmaAsync to choose between insert and update.
+ * or null. UpsertAsync stamps the company, user and UTC time onto the passed profile. A profile that
+ * already has an Id is updated directly; only if no Id is set, or it matches no row, is the stored
+ * row looked up to choose between insert and update.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,14 @@
         public async Task<DatevProfil?> GetByFirmaAsync()
         {
             await _db.EnsureSessionValidAsync();
-            var firmaId = FirmaId;
+            return await LadeAsync(FirmaId);
+        }
+
+        /// <summary>
+        /// Reads the row of the given company. The caller has already checked the session.
+        /// </summary>
+        private async Task<DatevProfil?> LadeAsync(int firmaId)
+        {
             var response = await _db.Client.From<DatevProfil>()
                 .Where(x => x.FirmaId == firmaId)
                 .Get();
@@ -48,8 +56,8 @@
             if (profil is null) throw new ArgumentNullException(nameof(profil));
 
             await _db.EnsureSessionValidAsync();
-            // Read once, so the stamped FirmaId and the update filter use the same id across the
-            // awaits below.
+            // Read once, so the stamped FirmaId, the lookup and the update filter use the same id
+            // across the awaits below.
             var firmaId = FirmaId;
             // The caller's object is changed in place, so it keeps these stamps even if the write
             // later fails.
@@ -57,7 +65,15 @@
             profil.GeaendertVon = UserId.ToString();
             profil.GeaendertAmUtc = DateTime.UtcNow;
 
-            var bestehend = await GetByFirmaAsync();
+            // A profile that was loaded before carries its key, so a single update is enough.
+            if (profil.Id != default)
+            {
+                var direkt = await AktualisiereAsync(profil, firmaId);
+                if (direkt != null) return direkt;
+            }
+
+            // No key yet, or the key matches no row of this company.
+            var bestehend = await LadeAsync(firmaId);
             if (bestehend is null)
             {
                 var insert = await _db.Client.From<DatevProfil>().Insert(profil);
@@ -67,11 +83,22 @@
             // Copies the stored row's key onto the profile so the update body carries the existing
             // Id.
             profil.Id = bestehend.Id;
-            // The update is filtered by company only, not by Id.
+            return await AktualisiereAsync(profil, firmaId) ?? profil;
+        }
+
+        /// <summary>
+        /// Updates the row that matches both the company and the profile's Id. Returns null if no
+        /// row came back.
+        /// </summary>
+        private async Task<DatevProfil?> AktualisiereAsync(DatevProfil profil, int firmaId)
+        {
+            var id = profil.Id;
             var update = await _db.Client.From<DatevProfil>()
                 .Where(x => x.FirmaId == firmaId)
+                .Where(x => x.Id == id)
                 .Update(profil);
-            return update.Models.FirstOrDefault() ?? profil;
+
+            return update.Models.FirstOrDefault();
         }
     }
 }
